A border can be flagged as having a diagonal going down or up, but the line itself can only be given as raw markup text. Let callers set a diagonal's style and colour like any other edge. Borders that set none must be written exactly as today.

The border writer emits diagonalDown and diagonalUp from the flags e and H, then the left, right, top and bottom edges, then h verbatim. The flags only say which way a diagonal runs. Its style and colour have no place in QxY, which holds four Qxa edges, so the only way to supply them is to put finished markup into h. A border with e true and h empty therefore announces a diagonal and never describes one.

I want a fifth Qxa on the border, created in the constructor like the others, so a caller sets K and e on it just as on border.T. Composing text into h from separate settings would be the alternative, but that makes every caller build markup by hand and makes equality depend on how that text is spelled. The new edge goes after bottom and before h, because SpreadsheetML expects the diagonal right after the bottom edge.

Unlike the four sides, it should be written only when its style is something other than "none". Take a border with e true, h empty and the diagonal left alone: it gives four edges and the closing tag both now and afterwards. With the diagonal's K set to "thin", a BuildEdge call for "diagonal" follows the bottom one. A colour set while the style stays "none" writes nothing. Text already in h still goes out untouched, so a caller that puts a diagonal element there must not also set the new edge, or the element appears twice. Stylesheets that are read in probably keep their diagonal in h; that still has to be checked, and I leave it as it is.

Y has to compare the new edge too. Otherwise a border with a "thin" diagonal and one with a "thick" diagonal, alike in everything else, count as equal, and one would probably be reused for the other. Tests should pin down unchanged output for an untouched border, the position between bottom and h, and inequality when only the diagonal's style or colour differs.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Writes each border. diagonalDown comes from e, diagonalUp from H and outline from p,
         /// each only when true. All four edges are always written, in the order left, right, top,
-        /// bottom, followed by h verbatim.
+        /// bottom. The diagonal edge follows only when its style is not "none", and h comes last,
+        /// verbatim.
         /// </summary>
         public string J()
         {
@@ -370,6 +371,11 @@
                 builder.Lu(this.BuildEdge("right", border.G.K, border.G.e));
                 builder.Lu(this.BuildEdge("top", border.i.K, border.i.e));
                 builder.Lu(this.BuildEdge("bottom", border.v.K, border.v.e));
+                if (!border.diagonal.K.Equals("none"))
+                {
+                    builder.Lu(this.BuildEdge("diagonal", border.diagonal.K, border.diagonal.e));
+                }
+
                 builder.Lu(border.h);
                 builder.Lu("</border>");
             }
@@ -390,6 +396,7 @@
             G = new Qxa();
             i = new Qxa();
             v = new Qxa();
+            diagonal = new Qxa();
         }
 
         public bool Y(QxY other)
@@ -399,10 +406,16 @@
                 return false;
             }
 
-            // Two borders are equal when all four edges match under Qxa.f, h has the same text and
-            // the three flags agree.
-            return this.T.f(other.T) && G.f(other.G) && i.f(other.i) && v.f(other.v) && h.Equals(other.h) && this.H == other.H && this.e == other.e && p == other.p;
-        }
+            // Two borders are equal when all four sides and the diagonal match under Qxa.f, h has
+            // the same text and the three flags agree.
+            return this.T.f(other.T) && G.f(other.G) && i.f(other.i) && v.f(other.v) && diagonal.f(other.diagonal) && h.Equals(other.h) && this.H == other.H && this.e == other.e && p == other.p;
+        }
+
+        /// <summary>
+        /// Style and color of the diagonal line; the flags e and H choose its direction. Leave the
+        /// style at "none" when h already holds a diagonal element, or it is written twice.
+        /// </summary>
+        public Qxa diagonal = null;
 
         public Qxa T = null;
 
